When a configuration file is deployed to a server group, the result box names only the group. If the deployment fails part-way, the message says that it failed and shows the error, but not that some servers may already have the new file. The success message also leaves out where the file went. The result box should list every server that received the file during the attempt, with the full path used, on both success and failure. If nothing was written, the failure text should stay as it is today.

The deploy button ends in one of two sentences. The failure text is built from the file path, the text of the selected server entry and the exception message. The success text is built from the first two only. Both describe what the user asked for, not what happened, because nothing on the page keeps track of which servers were actually written.

For a single server that is merely terse. For a group it misleads. The comment above the group lookup says that three members get three writes, and that an exception stops the loop at the failing server. So a failure on the second member leaves the first one already updated, while the box says only that deployment to the group failed. A reader can fairly conclude that no server changed, and then either leave the group on mixed versions or spend time checking each machine.

Take a group entry called Web Farm with members Web01, Web02 and Web03, a location of C:\inetpub and a file called web.config, where Web02 fails with "Access is denied". Today the box reads "Deployment of web.config to Web Farm failed. The specific error returned was:" followed by two breaks and "Access is denied". With the change the same text is followed by two more breaks, "The file had already been written to:", a break and "Web01: C:\inetpub\web.config", assuming the agent joins the path in the usual Windows way. Web03 is absent, which is correct, because the loop never reaches it.

On success the present sentence is "web.config was successfully deployed to Web Farm." That sentence stays, and after it come "The file was written to:" and three entries, one per member in the order they were written. A single server gets the same treatment with one entry. I considered listing only for groups, but the path is useful for a lone server as well: the form has been hidden by then, and the file name may have come from the stored path instead of from what the user typed.

The natural place to collect this is the per-target action, since it already has the server id and the agent that joins the path. I take the joined path into a local, write to it, and then store a line for that server. Using the same local for the write and for the text means the message cannot drift from the real destination. Rebuilding the path later from the two text boxes would need the agent's path rules again and could get the separator wrong.

The position of that step matters. It goes after the write returns and before the deployment is recorded in the database. If the recording call throws, the file is nevertheless on the server, and the failure text should say so. Waiting until the row is stored would hide exactly that case. If the write itself throws, the server is not listed. A write that breaks off midway could still leave something on disk, but I have no reliable way to know that, so the text claims only completed writes.

I keep the collected lines in a field instead of a return value, because a return value is lost as soon as an exception leaves the method, and the failure branch is where the list matters most. Another option is to catch errors per server and carry on through the group, but that changes how deployment behaves, and what is missing here is information in the message. Stopping at the first failure therefore stays as it is.

For names I look up the server id in the server dropdown, whose text is what the existing messages already use. The rows of the group lookup may carry a name column too, but the only column I know the page takes from them is probably the id, so relying on another would be a guess. If a member has no dropdown entry, the line falls back to "Server #" and its id, so 12 becomes "Server #12". Whether every group member appears in the dropdown still has to be checked, but either way the line identifies the machine.

The list is markup because it contains breaks, so the caption and each stored line are HTML-encoded as the list is built. The finished list then goes in as a plain format argument, so braces in a path are not read as placeholders by that formatting call. The comment beside the failure text, which says that every value is encoded there, has to mention that the list arrives already encoded. When nothing was written the list is an empty string, so the failure text comes out exactly as it does now.

A test should cover four cases: a group that succeeds throughout, a group that fails on its second member, a single server whose write fails, and a recording failure straight after a good write. The first lists all members in order, the second lists only the first member, the third adds nothing to today's text, and the fourth lists the server despite the error. A server name containing an ampersand is worth including, to confirm that it shows up as typed and is encoded only once.

@@ -7,6 +7,7 @@
  * through an agent and records each deployment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,12 @@
         /// text, so this prompt stays until all four selections are made.
         /// </summary>
         private readonly LiteralControl litFileText = new LiteralControl("Please select a configuration file instance to display...");
+        /// <summary>
+        /// One plain-text line, server name and full path, for each file written by this request,
+        /// in the order of the writes. It is a field so that the lines survive an exception and
+        /// can be shown with the error.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
 
         public Deploy()
         {
@@ -258,13 +265,15 @@
             catch (Exception exc)
             {
                 this.ctlFileDeployed.BoxType = InfoBox.InfoBoxTypes.Error;
-                // Every inserted value is HTML-encoded; only the fixed break tags are markup.
+                // Every inserted value is HTML-encoded here, except the list of written files,
+                // which is returned as markup with its values already encoded.
                 CUtil.Add(
                     this.ctlFileDeployed, 
-                    string.Format("Deployment of {0} to {1} failed. The specific error returned was:<br /><br />{2}",
+                    string.Format("Deployment of {0} to {1} failed. The specific error returned was:<br /><br />{2}{3}",
                         HttpUtility.HtmlEncode((string)configurationFile["FilePath_Text"]),
                         HttpUtility.HtmlEncode(this.ddlServers.SelectedItem.Text),
-                        HttpUtility.HtmlEncode(exc.Message)
+                        HttpUtility.HtmlEncode(exc.Message),
+                        this.GetWrittenFilesHtml("The file had already been written to:")
                     )
                 );
                 return;
@@ -272,11 +281,34 @@
 
             CUtil.Add(
                 this.ctlFileDeployed,
-                string.Format("{0} was successfully deployed to {1}.",
+                string.Format("{0} was successfully deployed to {1}.{2}",
                     HttpUtility.HtmlEncode((string)this.configurationFile["FilePath_Text"]),
-                    HttpUtility.HtmlEncode(this.ddlServers.SelectedItem.Text)
+                    HttpUtility.HtmlEncode(this.ddlServers.SelectedItem.Text),
+                    this.GetWrittenFilesHtml("The file was written to:")
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the caption and the written files as encoded markup, one file per line, or an
+        /// empty string when nothing was written.
+        /// </summary>
+        private string GetWrittenFilesHtml(string caption)
+        {
+            if (this.writtenFiles.Count == 0)
+                return string.Empty;
+
+            string[] lines = this.writtenFiles.Select(f => HttpUtility.HtmlEncode(f)).ToArray();
+            return "<br /><br />" + HttpUtility.HtmlEncode(caption) + "<br />" + string.Join("<br />", lines);
+        }
+
+        /// <summary>
+        /// Returns the name the server list shows for a server, or its id when it is not listed.
+        /// </summary>
+        private string GetServerDisplayName(int serverId)
+        {
+            ListItem item = this.ddlServers.Items.FindByValue(serverId.ToString());
+            return item != null ? item.Text : "Server #" + serverId.ToString();
         }
 
         private void DeployConfigFile()
@@ -300,13 +332,18 @@
                 using (var agent = Util.Agents.CreateAgentFromId(deployToServerId))
                 {
                     var fileOps = agent.GetService<IFileOperationsExecuter>();
-                    fileOps.WriteFileBytes(fileOps.CombinePath(deployPath, fileName), Util.ConfigurationFiles.GetConfigurationFileContents(cfgFile, ddlReleaseNumber.SelectedValue, deployToServerId, chkForceCurrentTemplate.Checked));
+                    string targetPath = fileOps.CombinePath(deployPath, fileName);
+                    fileOps.WriteFileBytes(targetPath, Util.ConfigurationFiles.GetConfigurationFileContents(cfgFile, ddlReleaseNumber.SelectedValue, deployToServerId, chkForceCurrentTemplate.Checked));
+                    // Noted before the deployment is recorded, because the file is on the server
+                    // even if recording it fails.
+                    this.writtenFiles.Add(string.Format("{0}: {1}", this.GetServerDisplayName(deployToServerId), targetPath));
                     StoredProcs.ConfigurationFiles_DeployConfigurationFile(null, ConfigurationFileId, instanceName, versionNumber, deployToServerId, deployPath, null).ExecuteNonQuery();
                 }
             };
 
             // The chosen server is looked up as a group. A group with three members gets three
-            // writes and three records, and an exception stops the loop at the failing server.
+            // writes and three records, and an exception stops the loop at the failing server. The
+            // result box then lists the members written up to that point.
             // With no member rows, the chosen server itself is the only target.
             DataTable servers = StoredProcs.Environments_GetServersInGroup(serverId, "N").ExecuteDataTable();
             if (servers != null && servers.Rows.Count > 0)
